Every client-changed event resolves the client's ID through the integration service, even when the document explorer is already loaded and the result is thrown away. Later events should cost next to nothing. Lookup failures on those events need not surface any more; first-time loading must stay as it is.

The handler starts by calling IntegrationService.GetJalravelID for the client in the event, and only then tests whether the ID is non-null and Explorer.InfoDes is still null. The explorer is filled once, so after the first successful load that second condition is always false and the ID is used for nothing. The lookup probably reaches a database or a remote service, and the subscription probably runs on the user interface thread, so each repeated event may hold up the editor for no benefit.

Swapping the two operands of the condition would not help, because the lookup happens in its own statement above it. I could cache the last client ID and its result, but that adds state to keep right and still does work nobody needs. Reading InfoDes first is enough: it is the very value that already decides whether anything loads. I keep the check inside the try, so a failure while reading it is treated as it is today.

Take a first event whose client resolves to 7, with InfoDes null. Both now and afterwards there is one lookup, the descriptor for 7 is assigned and LoadExplorer runs. On a second event for the same client, the present lines look up 7 again and then skip the block; the new lines return before the lookup. If the first client resolves to null, InfoDes stays null, so the next event still performs its lookup and can load the documents, which matters for a client that gets linked later.

One difference can be noticed: once a descriptor is set, a lookup that would have thrown no longer runs, so its error is neither raised nor handled. That seems right, since its result had no use. InfoDes is assigned before LoadExplorer, so a load that fails there is not retried today and will not be afterwards. A test should count calls to GetJalravelID: one across two events after a successful load, two when the first returns null. The header comment should mention the skipped lookup too.

@@ -2,8 +2,9 @@
  * Holds a document explorer tree list for the documents-side client linked to the accounts client
  * being edited. When a client-changed event arrives, it loads that client's documents and restores
  * the list preferences. When the editor queries close, it saves those preferences under the same
- * key. Loading happens only while the explorer has no descriptor, so later change events do not
- * reload it.
+ * key. Loading happens only while the explorer has no descriptor, so later change events neither
+ * reload it nor look up the client's ID. A client without a linked ID leaves the descriptor unset,
+ * so the next change event tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +46,16 @@
             // the event broker.
             try
             {
+                // This event can be raised many times for one editor, but the explorer is filled
+                // only once. Check that first, so that the ID lookup is not repeated for a result
+                // that would not be used.
+                if (Explorer.InfoDes != null)
+                {
+                    return;
+                }
+
                 int? evlalinID = IntegrationService.GetJalravelID("Client", e.Data.ClientID);
-                if (evlalinID != null && Explorer.InfoDes == null)
+                if (evlalinID != null)
                 {
                     Explorer.InfoDes = CMS.Business.Client.ClientMgmtSession.Session.GetClientDescriptor(evlalinID.Value);
                     Explorer.LoadExplorer();
